Launch tracking logs the value of the AppsFlyer switch but then reads the switch again to decide what to do. First-login registration handles its two skip conditions in two different styles. Make both checks read plainly, so the logged decision is the one acted on, with the same events sent.

In TrackAppLaunch, IsUseAppflyer is read into the local isUse, that local is logged, and then the branch ignores it and reads IsUseAppflyer a second time. The log line exists to explain whether launch tracking runs, yet it reports a different read from the one that decides. If the property is computed on each access, which is probably so, the two could in principle disagree. Even when they never do, a reader has to stop and ask why the local exists. SetRegisterEvent has a related awkwardness: a login count other than 1 leaves through an early return, while a switched-off tracker is handled by wrapping the rest of the method in an if block. Both conditions mean the same thing, that there is nothing to send.

For launch I branch on isUse. Dropping the local and logging the property directly would be just as short, but it would keep the two reads. For registration I put both conditions into the existing early return, so the body that builds and sends the value sits at one level. I could add a second early return instead, but two identical exits in a row say no more than one condition does. The comment beside the guard has to mention the disabled case as well, because it currently speaks only of logins after the first.

Order matters in the combined condition. The count stays on the left of the ||, so a call with loginSumNum 3 still returns without reading the switch, exactly as now. With loginSumNum 1 and the switch off, the present code skips the block and the new code returns early; nothing is sent or logged either way. With loginSumNum 1, the switch on, account a1 and server 7, both forms send "registration" with "a1|7" and write the same log text. UserDataManager passes its login sum to this method and needs no change.

A test should pin those three registration cases, including that no event goes out for a count of 0. For launch, it should use a switch whose value changes between reads: with true then false, the present code logs True and skips the block, while the new code logs True and enters it. With a steady switch the launch result is identical.

@@ -29,7 +29,7 @@
     {
         bool isUse = IsUseAppflyer;
         Debuger.Log("TrackAppLaunch isUse = " + isUse);
-        if (IsUseAppflyer)
+        if (isUse)
         {
             // Launch tracking, the app id and key setup and the currency code run only on the
             // iPhone player; other platforms just log that they finished.
@@ -65,18 +65,15 @@
 
     //登录次数
     public static void SetRegisterEvent(int loginSumNum) {
-        if (loginSumNum != 1) {  //非第一次登录直接返回
+        if (loginSumNum != 1 || !IsUseAppflyer) {  //非第一次登录或未启用时直接返回
             return;
         }
 
-        if (IsUseAppflyer)
-        {
-            // The event value joins the saved account and server id with a bar, e.g. account a1 on
-            // server 7 gives "a1|7".
-            string account = MyPlayerPrefs.GetAccount() + "|" + MyPlayerPrefs.GetServerId().ToString();
-            AppsFlyer.trackEvent("registration", account);
-            Debuger.Log("MyAppflyerWrap SetRegisterEvent account = " + account);
-        }
+        // The event value joins the saved account and server id with a bar, e.g. account a1 on
+        // server 7 gives "a1|7".
+        string account = MyPlayerPrefs.GetAccount() + "|" + MyPlayerPrefs.GetServerId().ToString();
+        AppsFlyer.trackEvent("registration", account);
+        Debuger.Log("MyAppflyerWrap SetRegisterEvent account = " + account);
     }
 
     //统计任何登录
